Two classes can each declare a function or procedure with the same short name, and the generated object names stay distinct. The short-name macro is shared, though, and dropping either object removes it even when it stands for the other one. SQL templates then lose a name whose object still exists.

Dropping a generated function, procedure, trigger or table type should only affect its own claim on the macro. While other objects are still declared under that short name, the macro should resolve to the most recently created of them. It should disappear only when none is left. Generated names must not change.

The four methods that build generated names, DeclareFuncName, DeclareProcName, DeclareTrigName and DeclareTableTypeName, all end the same way. On create they set m_Params[name] to the full name, and on drop they call m_Params.Remove(name). The full name is specific to the object: the function and procedure forms include the class name, and each kind has its own prefix. The dictionary key is only the short name. So the drop branch removes whatever is stored under that key, without checking that it belongs to the object being dropped.

This matters because one ProcBase serves more than one declaring class. ProcArchive, for instance, calls DeclareFuncName on a base object it holds and passes typeof(ProcArchive) as the class. The comment in DeclareFuncName says outright that two classes can declare functions with the same short name. That holds for the objects in the database, but the macro side does not keep up with it.

Take classes Orders and Invoices, each declaring a function Total. After both creates, m_Params["Total"] is "_pdbfunc_Invoices_Total", because the second create overwrites the first. If I now drop the Orders function, the present code removes "Total" altogether, although it pointed at the Invoices function, which still exists. With the new code the stored value does not equal "_pdbfunc_Orders_Total", so the entry stays and "Total" still gives "_pdbfunc_Invoices_Total".

The opposite order is the second half of the problem. Starting from the same state, dropping the Invoices function today also leaves no "Total" entry, while the Orders function is still in the database. With the new code the macro goes back to "_pdbfunc_Orders_Total". The same collision can happen across kinds, say a table type and a trigger both called Item, since all four methods write to the same dictionary.

The smallest repair is to remove the entry only when its value equals the full name being dropped. That fixes the first case but not the second: after dropping the newest object, the older one would still have no macro. Another idea is to put the class name into the key, but templates refer to objects by the short name, so that would break existing SQL text. I prefer to keep the short key and remember which full names are declared under it.

So I add m_DeclaredNames, a private dictionary from short name to a list of full names, oldest first, and one private method, DeclareMacro, that all four name methods call. On create it puts the full name at the end of the list and sets m_Params exactly as now, so the latest create still wins. On drop it takes the full name out of the list, and only if m_Params currently holds that full name does it either switch to the last name left or remove the key. Having the rule in one place also stops four copies from drifting apart.

A repeated create of the same object needs care. If the list simply grew, creating twice and dropping once would leave a stale name behind, and the macro would point at an object that is gone. DeclareMacro therefore removes the full name from the list before adding it, so each object appears at most once and a repeated create moves it to the end. One drop then clears it, which matches today's result for a single object.

Dropping something this instance never created is also normal, since a fresh instance may well be used to clean up a database. In that case the list is empty, m_Params has no matching entry and nothing happens, which has the same effect as Remove on a missing key. The class comment says the dictionary also holds constants. If the key currently holds a constant, the comparison fails and the constant stays, where today the drop would remove it. I consider that part of the same fix, because the constant is not the object being dropped. If a create overwrites a constant, it is still not brought back on drop; only generated names are tracked.

For callers, the signatures and the returned full names are the same on create and on drop, so ProcArchive's use of the returned name to build its commands is unaffected. m_Params stays protected and keeps its type, so a subclass that reads it still works. The comment at the top of the file says that a false flag removes the macro, which is no longer always true, so I reword it to describe the hand-back.

A test can use a small subclass that exposes m_Params and needs no database, because the name methods only touch dictionaries. It should cover both drop orders with two classes and one short name, a collision between a table type and a trigger, a double create followed by one drop, and a drop with no earlier create. It should also check that after the last object goes the key is absent rather than present with an old value, and that the returned names are the same on create and drop.

@@ -3,7 +3,8 @@
  * CLR types and SQL text templates, and drops them again. A shared macro dictionary maps short
  * names to generated object names and to constants, and every command is expanded against it
  * before it is sent to the SQL processor. Each Declare method takes a create flag: true creates
- * the object and registers its macro, false drops it and removes the macro. DeclareItems runs a
+ * the object and registers its macro, false drops it and gives the macro back to the latest object
+ * still declared under that short name, or removes it when there is none. DeclareItems runs a
  * list of such actions in order on create and in reverse on drop, so later declarations can refer
  * to macros that earlier ones registered.
  */
@@ -29,6 +30,11 @@
 		/// if the name is already present.
 		/// </summary>
 		protected Dictionary<string, object> m_Params = new Dictionary<string, object>();
+		/// <summary>
+		/// Generated object names currently declared under each macro name, oldest first. m_Params
+		/// only holds the latest one; this list lets a drop fall back to an earlier object.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_DeclaredNames = new Dictionary<string, List<string>>();
 		#endregion
 
 		// ----- Méthodes -----
@@ -219,12 +225,7 @@
 			// same short name.
 			string fullName = $"_pdbfunc_{classType.Name}_{name}";
 
-			if (bCreate) {
-				m_Params[name] = fullName;
-			}
-			else {
-				m_Params.Remove(name);
-			}
+			DeclareMacro(bCreate, name, fullName);
 
 			return fullName;
 		}
@@ -244,12 +245,7 @@
 		public string DeclareProcName(bool bCreate, Type classType, string name) {
 			string fullName = $"_pdbproc_{classType.Name}_{name}";
 
-			if (bCreate) {
-				m_Params[name] = fullName;
-			}
-			else {
-				m_Params.Remove(name);
-			}
+			DeclareMacro(bCreate, name, fullName);
 
 			return fullName;
 		}
@@ -258,25 +254,39 @@
 			// Triggers are not tied to a class: only the given name is added to the prefix.
 			string fullName = $"_prilelixTRG_{name}";
 
+			DeclareMacro(bCreate, name, fullName);
+
+			return fullName;
+		}
+
+		// Point a macro at a generated object name, or withdraw that object name again
+		private void DeclareMacro(bool bCreate, string name, string fullName) {
+			if (!m_DeclaredNames.TryGetValue(name, out List<string> fullNames)) {
+				fullNames = new List<string>();
+				m_DeclaredNames[name] = fullNames;
+			}
+
+			// A repeated create moves the object to the end instead of listing it twice.
+			fullNames.Remove(fullName);
+
 			if (bCreate) {
+				fullNames.Add(fullName);
 				m_Params[name] = fullName;
 			}
-			else {
-				m_Params.Remove(name);
-			}
-
-			return fullName;
+			else if (m_Params.TryGetValue(name, out object current) && fullName.Equals(current)) {
+				// Only the object that holds the macro gives it up, and the latest object still
+				// declared under the same short name takes it back.
+				if (fullNames.Count > 0)
+					m_Params[name] = fullNames[fullNames.Count - 1];
+				else
+					m_Params.Remove(name);
+			}
 		}
 
 		public string DeclareTableTypeName(bool bCreate, string name) {
 			string fullName = $"_pdbtype_{name}";
 
-			if (bCreate) {
-				m_Params[name] = fullName;
-			}
-			else {
-				m_Params.Remove(name);
-			}
+			DeclareMacro(bCreate, name, fullName);
 
 			return fullName;
 		}
